When the user drags the scroll bar thumb in the ROB_DekVat_Tabela browse, nothing tells them where they are in the list. In a long list they have to let go, read the rows and try again.

While the thumb is being dragged, show a small hint beside the scroll bar with the position it has reached and the total number of records, counted from one, for example "13 / 40". The hint must go away when the drag ends, or when the table is reset or closed, and an empty list shows none. Row loading and the other ways of scrolling stay as they are.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if positioning fails. The ScrollEventArgs parameter e is never read, so the handler does not distinguish a thumb drag from an arrow click, and it gives the user no feedback apart from the rows themselves. On a long list a few pixels of thumb travel can skip many records, and the only way to know where the thumb has landed is to read the row contents.

Both numbers the user needs are already at hand. The event arguments carry the position the thumb is moving to, and dataFilter knows how many records it holds through IndexSize. What is missing is a place to show them. I want something that appears only during the drag, because a permanent label would need room in the layout and would raise the question of updating it on every other navigation path too. A Windows Forms ToolTip shown explicitly beside DataScroll fits that, and the file already imports the namespace.

The event type decides when the hint appears. ScrollEventType.ThumbTrack is raised while the thumb is being dragged, and every drag finishes with other event types, the last being EndScroll. So ThumbTrack shows the hint and any other type hides it. Arrow clicks and page clicks on the bar also arrive here, but with their own types, so they never open the hint, and hiding one that is not open does nothing.

The position has to come from e.NewValue and not from DataScroll.Value. Windows Forms raises Scroll before it assigns the new value to the scroll bar, so inside the handler Value still holds the previous position. A hint based on it would lag one step behind the thumb. The row positioning probably works from Value and may trail in the same way until the closing event arrives. I leave that as it is, because the request is about feedback and not about when rows load.

Filter positions start at zero, while people count records from one, so the text uses position + 1. With 40 records in the filter and the thumb dragged to NewValue 12, the present handler repositions the rows and displays no text at all, and the new one does the same repositioning and also displays "13 / 40". At NewValue 39 the hint reads "40 / 40". With an empty filter and NewValue 0, the check position >= IndexSize is 0 >= 0, which is true, so no hint appears and the user never sees something like "1 / 0". The same check covers a scroll bar whose maximum briefly runs past the end of the filter.

I also have to allow for dataFilter being null. ResetData sets it to null, and InitializeData at the start of the handler normally rebuilds it, but that probably depends on the parent task being set. The handler's own condition already allows for parentTask being null, so ShowScrollTip checks the filter before asking for its size and simply hides the hint if there is none.

For placement, the hint should sit to the left of the bar, where it does not cover the thumb. DataScroll is docked to the right, so there is always grid area on that side. I measure the text with TextRenderer and use a negative x offset of that width plus a small gap. The control's font is only an approximation of the tooltip's font, which is good enough for an offset. The height follows the mouse pointer, converted to DataScroll coordinates and clamped between 0 and the bar's height, because the pointer can leave the bar during a drag. Working out the thumb's own rectangle would mean arithmetic with arrow heights and the scroll range, for no visible benefit.

Drag events can repeat the same position, and showing the tooltip again each time could make it flicker. I therefore remember the position currently displayed in scrollTipPosition and return early when it has not changed. The value -1 means that no hint is open, which is safe because real filter positions start at zero. The same field lets HideScrollTip return at once when there is nothing to hide, so it can be called from any path without touching the scroll bar. I also switch off animation and fading, since the text has to keep up with the thumb.

The handler has a failure path as well. When positioning fails, the parent task is terminated, and the controls may be torn down in the process. The hint is hidden before Terminate is called, and the handler returns straight afterwards, so it never tries to open a tooltip on a table that is closing. The condition that leads to termination is exactly the one in use now.

Two other moments can leave the hint stale. ResetData discards the filter, so a record count on display may no longer be right. Hiding the hint there also clears the remembered position, which means the next drag event displays the new count even if the thumb has not moved. TerminateTable hides it too, so that it does not outlive the table.

A ToolTip is a component and not a child control, so the control's normal disposal does not reach it. I override Dispose to release it and set scrollTipPosition back to -1 before calling the base method. A late call to ResetData or TerminateTable then finds nothing to hide and does not ask a disposed scroll bar for its window handle. The override is protected and calls through to the base, so it does not affect the row controls, which keep using this table's buffer and its TaskRecordInitialize and DataInitialize methods as before.

A test would need a form with a filled data source. It should raise ThumbTrack with NewValue 12 on 40 records and expect "13 / 40", then raise EndScroll and expect the hint to be gone. It should also cover the last position, an empty filter, a SmallIncrement event that opens nothing, and a ResetData call in the middle of a drag. By hand, it is worth checking that the hint stays clear of the thumb at both ends of the bar.

@@ -5,7 +5,8 @@
  * hands this control's methods to a TableHandler as callbacks. Every navigation path changes
  * DataScroll.Value and then calls SetupRowsPosition. That method moves the visible window,
  * highlights the selected row, asks the parent to load the record and refreshes the row controls.
- * All record reads go through the single tableROB_DekVat_Tabela buffer.
+ * All record reads go through the single tableROB_DekVat_Tabela buffer. While the DataScroll thumb
+ * is dragged, a tooltip beside it shows the position reached and the number of records.
  */
 using System;
 using System.Data;
@@ -39,6 +40,14 @@
 
 		private Panel DataPanel;
 		private VScrollBar DataScroll;
+		/// <summary>
+		/// Shows the record position beside DataScroll while its thumb is dragged.
+		/// </summary>
+		private ToolTip scrollTip;
+		/// <summary>
+		/// The filter position scrollTip currently shows, or -1 while it is hidden.
+		/// </summary>
+		private int scrollTipPosition = -1;
 		/// <summary>
 		/// A fixed pool of row controls reused as the scroll window, where Rows[i] shows filter
 		/// position dataScrollPosition + i.
@@ -122,6 +131,19 @@
 			}
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// scrollTip is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				scrollTipPosition = -1;
+				scrollTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
         virtual public void UnregisterUpdateHandlers()
@@ -334,6 +356,7 @@
 
 		virtual public void TerminateTable()
 		{
+			HideScrollTip();
             UnregisterUpdateHandlers();
         }
 
@@ -344,16 +367,64 @@
 
 		/// <summary>
 		/// InitializeData rebinds the source if a ResetData happened. If positioning fails, for
-		/// example when the record load fails, the parent task is terminated.
+		/// example when the record load fails, the parent task is terminated. The position tooltip
+		/// is open only during a thumb drag, and any other scroll event closes it.
 		/// </summary>
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
 			if (!SetupRowsPosition() && (parentTask != null))
 			{
+				HideScrollTip();
 				parentTask.Terminate();
+				return;
+			}
+
+			if (e.Type == ScrollEventType.ThumbTrack)
+			{
+				// DataScroll.Value is assigned only after this event, so NewValue is used.
+				ShowScrollTip(e.NewValue);
+			}
+			else
+			{
+				HideScrollTip();
 			}
         }
+
+		/// <summary>
+		/// Positions are shown counted from one, so position 12 in a filter of 40 records reads
+		/// "13 / 40". A position outside the filter shows nothing.
+		/// </summary>
+		private void ShowScrollTip(int position)
+		{
+			if ((dataFilter == null) || (position >= dataFilter.IndexSize()))
+			{
+				HideScrollTip();
+				return;
+			}
+			if (position == scrollTipPosition)
+			{
+				return;
+			}
+
+			string text = (position + 1).ToString() + " / " + dataFilter.IndexSize().ToString();
+			// The tooltip sits left of the scroll bar and follows the pointer along its height.
+			int x = -TextRenderer.MeasureText(text, this.Font).Width - 12;
+			int y = DataScroll.PointToClient(Control.MousePosition).Y;
+			y = Math.Max(0, Math.Min(y, DataScroll.Height));
+			scrollTip.Show(text, DataScroll, x, y);
+			scrollTipPosition = position;
+		}
+
+		private void HideScrollTip()
+		{
+			if (scrollTipPosition == -1)
+			{
+				return;
+			}
+			scrollTipPosition = -1;
+			scrollTip.Hide(DataScroll);
+		}
 
 		/// <summary>
 		/// row is an on-screen index, and adding dataScrollPosition gives the filter position. For
@@ -505,6 +576,8 @@
 		virtual public void ResetData()
 		{
 			LoadData();
+			// The record count in an open tooltip belongs to the filter being dropped.
+			HideScrollTip();
 			dataFilter = null;
 			dbInit = true;
 		}
@@ -875,6 +948,12 @@
 			this.DataScroll.Size = new System.Drawing.Size(20, 50);
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+			// 
+			// scrollTip
+			// 
+			this.scrollTip = new System.Windows.Forms.ToolTip();
+			this.scrollTip.UseAnimation = false;
+			this.scrollTip.UseFading = false;
 			this.Controls.Add(this.LabelNr_dowodu);
 			this.Controls.Add(this.LabelMiesiac);
 			this.Controls.Add(this.LabelRok);
